The work element settings accept timing and progress values that make the elapsed time misleading, and nothing reports it. A start at tick 0 reads as not started, an end can be recorded without a start or before completion reaches 100, and a percentage outside 0 - 100 is stored silently. Whoever investigates a wrong elapsed time has nothing to go on. Please write a trace warning when such a value is assigned, including the values that explain it. Stored values and reported elapsed times must stay the same, and reading the elapsed time must not produce output.

The setters for ExecutionStartTicks, ExecutionEndTicks and CompletionPercent are plain assignments today, although PrintStub depends on how the three values combine. It treats zero start ticks as not started, and it freezes the elapsed time only when CompletionPercent is exactly 100 and ExecutionEndTicks is not 0. Any other combination is accepted silently, so a surprising elapsed time leaves no record of which value caused it.

Take a start of 1000, a completion of 60 and an end of 4500. Under the present lines the end is stored and nothing else happens. The freeze test then fails because 60 is not 100, so the element has an end but no frozen elapsed time. With the new setter the same assignment still stores 4500, and it also writes one warning that contains 4500 and 60%. If completion is already 100 when the end arrives, the elapsed time freezes at 3500 and no warning is written.

I want the diagnostics in the setters and not in PrintStub. The getter is where the inconsistency shows up, but it may be read repeatedly, for instance to refresh a display, and each read would repeat the same message. An assignment happens once per transition, and it is the moment when the wrong value enters. A short comment at the freeze test says where its failures are traced, so that nobody later adds a second message there.

I considered correcting the values, for example by clamping the percentage or replacing a start of 0 with 1. That would change what callers read back, and throwing would break assignments that succeed today. Debug.Assert could stop a debugging session over a rare but legal tick value. Trace.TraceWarning needs only System.Diagnostics, leaves every stored value alone and lets the host choose its listeners. Its calls are compiled only when the TRACE symbol is defined, which should be checked for the release configuration.

The start setter warns only on exactly 0. The owning class assigns Environment.TickCount to both tick properties, and that counter wraps, so negative values are legitimate and must not be reported. The same reasoning applies to the end setter: a negative end is fine, while an end of 0 fails the freeze test even at 100 percent. The condition in the end setter is therefore the negation of the one in PrintStub, and a missing start is checked first because it makes the element read as not started whatever the other two values are.

An element that is cancelled part way probably records its end below 100 percent, so it will produce one warning. I think that is right, because its elapsed time really is not frozen at that point. A caller could also record the end first and set 100 afterwards. The message therefore states the rule for freezing and the completion at that moment, and it does not claim that the elapsed time will never settle.

For CompletionPercent, the old value has to be compared before it is overwritten. Going from 99 to 101 stores 101 silently today, and the test for exactly 100 then fails. The new setter stores 101 as well, but it first warns with both numbers. Assigning 101 again adds no second warning, which matters if progress is reported in a loop. The values 0 and 100 are inside the documented range and stay quiet.

The owning class writes CompletionPercent while holding a lock, so a slow trace listener would run inside that lock. The warnings are limited to unusual assignments, which keeps that cost small. A test should attach a listener and pin down one warning each for a start of 0, an end without a start, an end at 60 percent and a change to 101. It should also check that a normal sequence of start, 100 percent and end writes nothing, that reading PrintStub writes nothing, and that each property returns exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Project
@@ -29,7 +30,16 @@
         public int ExecutionStartTicks
         {
             get { return executionStartTicks; }
-            set { executionStartTicks = value; }
+            set
+            {
+                executionStartTicks = value;
+
+                // Only 0 is suspicious: TickCount wraps, so negative ticks are valid.
+                if (value == 0)
+                {
+                    Trace.TraceWarning("Work element start recorded at tick 0; it will read as not started.");
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +48,23 @@
         public int ExecutionEndTicks
         {
             get { return executionEndTicks; }
-            set { executionEndTicks = value; }
+            set
+            {
+                executionEndTicks = value;
+
+                if (executionStartTicks == 0)
+                {
+                    Trace.TraceWarning(
+                        "Work element end recorded at tick {0} without a start; it will read as not started.",
+                        value);
+                }
+                else if (value == 0 || completionPercent != 100)
+                {
+                    Trace.TraceWarning(
+                        "Work element end recorded at tick {0} with completion at {1}%; elapsed time is frozen only at 100% with a nonzero end tick.",
+                        value, completionPercent);
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +73,18 @@
         public int CompletionPercent
         {
             get { return completionPercent; }
-            set { completionPercent = value; }
+            set
+            {
+                // Trace only a change, so that repeated progress reports do not repeat the warning.
+                if (value != completionPercent && (value < 0 || value > 100))
+                {
+                    Trace.TraceWarning(
+                        "Work element completion changed from {0}% to {1}%, outside the range 0 - 100.",
+                        completionPercent, value);
+                }
+
+                completionPercent = value;
+            }
         }
 
         /// <summary>
@@ -70,6 +107,8 @@
                 // 0 also reads as not started.
                 if (ExecutionStartTicks != 0)
                 {
+                    // An end recorded while this test fails is traced by the ExecutionEndTicks
+                    // setter, not here, because this getter may be read repeatedly.
                     if (CompletionPercent == 100 && ExecutionEndTicks != 0)
                     {
                         // Elapsed time is frozen at completion: start 1000 and end 4500 give 3500
